The end-of-lives decision in the tutorial game manager's watcher coroutine is written out twice: once before the first ball is spawned and once in the loop that watches for lost balls. Both copies check that the levels manager exists and has lives left, and both stop the watch and end the game otherwise. A future change to how running out of lives is handled would have to be made twice, and the copies could drift apart. The decision should live in one place, with the timing of the tutorial, ball spawning and game over left exactly as they are.

The watcher coroutine in this class first plays the tutorial steps and then carries on with a copy of the base watcher's work, marked by the warning comment about repeating the base method. In that copied part the question "is there still a life to play with, and if not, end the game" is asked in two spots. Before the first ball, when `balls.Count <= 0`, it tests `WallBreaker_LevelsManager.manager != null && WallBreaker_LevelsManager.manager.HasRemainingLives()`, then either consumes a life and calls `SpawnInitialBall()`, or sets `continueCheck = false` and calls `GameIsOver()`. Inside `while(continueCheck)` the same test appears again, the only difference being that the success branch calls `AllBallsLost()`.

The two else branches are identical, and the two conditions are identical character for character. That is the duplication worth removing: the rule for when the game is over lives in two copies of the same expression, and the failure handling, which pairs clearing the flag with calling `GameIsOver()`, is written out twice. If someone later changes how running out of lives is detected, or adds something that must happen on game over, one copy could easily be missed.

I want a single protected method that answers whether a life is left and, when none is, ends the game itself. It returns true when the levels manager exists and reports remaining lives, and otherwise calls `GameIsOver()` and returns false. Both spots then assign `continueCheck` from it and only run their own success action when it is true: consuming a life and spawning the initial ball before the watch, and `AllBallsLost()` inside it. The part that differs stays at the call site, and the part that is the same lives in one place.

I considered having the helper take the success action as a delegate, so each call site would be a single line. That reads worse in this coroutine style and brings lambdas into a file that uses none; a boolean result keeps the control flow plain. I also considered dropping the copied block and handing off to the base coroutine, but the tutorial version deliberately spends the first life only after the tutorial steps, and the warning comment makes it clear the copy exists on purpose, so I leave that structure alone and tidy only inside it.

Ordering needs a check. Today the else branch sets `continueCheck = false` before calling `GameIsOver()`; with the helper, `GameIsOver()` runs inside the call and the flag is assigned afterwards. `continueCheck` is a local of the coroutine, so nothing `GameIsOver()` does can observe it, and the swap cannot be noticed. The success branches keep their order: `ConsumeLife()` still comes before `SpawnInitialBall()`.

In the success branch before the watch I still call `WallBreaker_LevelsManager.manager.ConsumeLife()` directly. That is safe because the helper only returns true after checking that `manager` is not null, exactly as the inline `&&` condition guaranteed before.

A null levels manager is an edge case worth stating: today it falls into the else branch and ends the game, and the helper treats it the same way, returning false after `GameIsOver()`. A game with balls still in play is untouched, since both spots are still guarded by `balls.Count <= 0` and the helper is only consulted when no ball is left.

Walking through two cases. With an empty `balls` list and the levels manager reporting lives left, the present code consumes a life, spawns the initial ball and keeps `continueCheck` true; the new code gets true from the helper, keeps `continueCheck` true and does the same two calls. With an empty list and no lives left, the present code sets `continueCheck` to false and calls `GameIsOver()` once; the new code calls `GameIsOver()` once inside the helper and stores false. Inside the loop with no lives left, both versions end the game once, leave the flag false, still run the ball-distance pass below in that iteration, and then leave the loop.

Nothing outside the class needs to change. The scene setup creates this component and sets `waitingTimeBeforeTutorial`, `waitingTimeMinBeforeHideDigit`, `waitingTimeBeforeHideGoalText` and `slideGlissiereForNextTutorialPart_RelativeToSmallestScreenDimension`; none of those fields move or change, and the helper is a new member only, so that setup compiles and behaves as it does now. The helper gets a name distinctive enough that it is unlikely to clash with anything the base class defines.

A test should pin down that with no lives remaining the watcher calls `GameIsOver()` exactly once and spawns no ball, that with lives remaining the first pass consumes one life before spawning, and that losing all balls later with lives left calls `AllBallsLost()` while with none left it ends the game once and stops the loop. The same expectations hold for the current code, which is the point: the change is a pure consolidation.

@@ -19,6 +19,22 @@
 	public float waitingTimeMinBeforeHideDigit = 5f;
 	public float waitingTimeBeforeHideGoalText = 4f;
 	public float slideGlissiereForNextTutorialPart_RelativeToSmallestScreenDimension = 0.5f;
+
+	/// <summary>
+	/// Tells whether a life remains to play a new ball. When none remains, the game is ended
+	/// here, so callers only have to stop watching.
+	/// </summary>
+	protected bool HasLivesLeftElseGameOver()
+	{
+		if(WallBreaker_LevelsManager.manager != null && WallBreaker_LevelsManager.manager.HasRemainingLives())
+		{
+			return true;
+		}
+
+		GameIsOver();
+
+		return false;
+	}
 
 	protected override IEnumerator CheckForBallOutOfScreen_Coroutine()
 	{
@@ -87,16 +103,12 @@
 		// A life is spent for the first ball only here, after both tutorial steps are done.
 		if(balls.Count <= 0)
 		{
-			if(WallBreaker_LevelsManager.manager != null && WallBreaker_LevelsManager.manager.HasRemainingLives())
+			continueCheck = HasLivesLeftElseGameOver();
+
+			if(continueCheck)
 			{
 				WallBreaker_LevelsManager.manager.ConsumeLife();
 				SpawnInitialBall();
-			}
-			else
-			{
-				continueCheck = false;
-				
-				GameIsOver();
 			}
 		}
 
@@ -113,15 +125,11 @@
 		{
 			if(balls.Count <= 0)
 			{
-				if(WallBreaker_LevelsManager.manager != null && WallBreaker_LevelsManager.manager.HasRemainingLives())
+				continueCheck = HasLivesLeftElseGameOver();
+
+				if(continueCheck)
 				{
 					AllBallsLost();
-				}
-				else
-				{
-					continueCheck = false;
-					
-					GameIsOver();
 				}
 			}
 
